The plugin configuration tests only check values that are clearly fine or clearly wrong, like a Disk of 200 against a limit of 100. They never check the edges. Nothing shows whether a value exactly at MaxLimit is accepted, whether one past it is refused, or what a non-numeric string for an int item gives. The partial-update test also skips a wrong-typed user value, an empty update set, a refused change leaving the OU limit untouched, and a user going exactly up to the OU limit. These boundaries are where off-by-one and conversion mistakes hide, so they need pinning down.

Today the initial-mode tests use comfortable values. Disk is 20 against a MaxLimit of 100, and Mailboxes falls back to its default of 5 against 50. The bad-value test uses 200, far over the limit. If the limit check were accidentally strict (value >= limit instead of value > limit), every existing assertion would still pass. The attributes on IWebConfig read as inclusive limits. An ISP that sets MaxLimit(100) expects 100 to be allowed, so the tests should say so.

I want one new fact that builds a config with Disk 100, Mailboxes 50 and Enabled false, and runs an initial update. It should return no changes worth reporting, set the properties to exactly those values, and still record Disk as its own parent limit, 100 in map["Disk__parentlimit"]. This mirrors the first test, so a reader can compare the two directly.

The refusal side belongs in the existing InitialUpdateReportsEveryBadValue test, because it already pins the order of collected sub-errors. From its second case (Disk, then Enabled, then the unknown Colour), the errors appear in interface order, with unknown keys after. Disk 101 and Mailboxes 51, with Enabled supplied, should give two ConfigChangeViolatesLimitException entries, one per item, each just one past its limit. A Disk of "lots" with nothing else should give a ConfigItemWrongTypeException for Disk, then a ConfigItemMissingException for Enabled. That shows a conversion failure is reported as a wrong type and does not stop the later missing-item check. Mailboxes has a default and Title is optional, so neither adds an error. The opening comment of the test has to grow to describe these cases, or it would undersell what the test checks.

For the partial-update test I keep to what the existing flow already sets up. After the OU update, config.map["Mailboxes__oulimit"] is 10 and a user change to 11 is refused. Two things are unchecked there. First, a user value that does not convert. Mailboxes "many" in User mode should give a single ConfigItemWrongTypeException, just as an unparsable value does in initial mode. Second, the refused updates (Disk 30 forbidden, Mailboxes 11 over the admin limit, the unknown Colour, the wrong-typed string) must not disturb the stored OU limit. An assertion that map["Mailboxes__oulimit"] is still 10 right after them covers that.

At the end of the test, Update(UpdateMode.User, null) is asserted to be empty. An empty dictionary is the other natural way to say "nothing to change", and it should behave the same. So I assert that Update(UpdateMode.User, Values()) is empty too. Then comes the inclusive boundary for the OU limit. A user update of Mailboxes to exactly 10 should succeed, and its ConfigChange should carry newVal 10. I also check config.Mailboxes is 10 afterwards, mirroring how the test already checks config.Mailboxes after the change to 8.

I place the at-the-limit user update after the existing ValidateOnly and Title assertions on purpose. The ValidateOnly check expects oldVal 2. Changing Mailboxes any earlier would change that old value and break an assertion I must leave alone. Putting it last keeps every existing check exactly as it is.

Concretely, under the present tests, Values("Disk", 101, "Mailboxes", 51, "Enabled", true) in Initial mode is never tried. A strict-comparison bug would slip through, as would one that accepted 100 but also 101. With the new cases, it must yield exactly two limit violations. Values("Disk", 100, "Mailboxes", 50, "Enabled", false) must yield none, with Disk 100 and a parent limit of 100.

I add no checks for cases whose outcome the attributes do not settle. A null for the non-optional Mailboxes in a partial update, or an OU change to the ISP-only Disk, could reasonably give more than one error kind, and guessing would make the tests brittle. Every assertion I add uses only the helpers and types the file already calls, namely Values, Errors, the exception types and ConfigChange. I loosen or remove no existing assertion.

@@ -76,14 +76,34 @@
 	}
 
 	[Fact]
+	public void InitialUpdateAcceptsValuesAtTheLimits()
+	{
+		// The limits are inclusive: Disk may be exactly 100 and Mailboxes exactly 50. Both are
+		// accepted, and Disk at its limit still becomes its own parent limit.
+		WebConfig config = new WebConfig(Values("Disk", 100, "Mailboxes", 50, "Enabled", false));
+
+		Assert.Empty(config.Update(UpdateMode.Initial, null));
+		Assert.Equal(100, config.Disk);
+		Assert.Equal(50, config.Mailboxes);
+		Assert.False(config.Enabled);
+		Assert.Equal(100, config.map["Disk__parentlimit"]);
+	}
+
+	[Fact]
 	public void InitialUpdateReportsEveryBadValue()
 	{
 		// Errors are collected rather than thrown one at a time. The missing Disk and Enabled give
 		// two errors; 200 over the limit of 100, an unparsable bool and an unknown key give three.
+		// One past each limit is refused for both Disk and Mailboxes, and a Disk that does not
+		// parse as a number is a wrong type, reported before the missing Enabled.
 		Assert.Equal(new Type[] { typeof(ConfigItemMissingException), typeof(ConfigItemMissingException) },
 			Errors(new WebConfig(Values()), UpdateMode.Initial, null));
 		Assert.Equal(new Type[] { typeof(ConfigChangeViolatesLimitException), typeof(ConfigItemWrongTypeException), typeof(ConfigItemUnknownException) },
 			Errors(new WebConfig(Values("Disk", 200, "Enabled", "maybe", "Colour", "red")), UpdateMode.Initial, null));
+		Assert.Equal(new Type[] { typeof(ConfigChangeViolatesLimitException), typeof(ConfigChangeViolatesLimitException) },
+			Errors(new WebConfig(Values("Disk", 101, "Mailboxes", 51, "Enabled", true)), UpdateMode.Initial, null));
+		Assert.Equal(new Type[] { typeof(ConfigItemWrongTypeException), typeof(ConfigItemMissingException) },
+			Errors(new WebConfig(Values("Disk", "lots")), UpdateMode.Initial, null));
 	}
 
 	[Fact]
@@ -99,6 +119,9 @@
 		Assert.Equal(new Type[] { typeof(ConfigChangeForbiddenException) }, Errors(config, UpdateMode.User, Values("Disk", 30)));
 		Assert.Equal(new Type[] { typeof(ConfigChangeViolatesAdminLimitException) }, Errors(config, UpdateMode.User, Values("Mailboxes", 11)));
 		Assert.Equal(new Type[] { typeof(ConfigItemUnknownException) }, Errors(config, UpdateMode.User, Values("Colour", "red")));
+		Assert.Equal(new Type[] { typeof(ConfigItemWrongTypeException) }, Errors(config, UpdateMode.User, Values("Mailboxes", "many")));
+		// Refused updates leave the OU limit as it was.
+		Assert.Equal(10, config.map["Mailboxes__oulimit"]);
 
 		ConfigChange change = (ConfigChange)config.Update(UpdateMode.User | UpdateMode.ValidateOnly, Values("Mailboxes", 8))["Mailboxes"];
 		Assert.Equal(2, change.oldVal);
@@ -108,6 +131,11 @@
 		Assert.Null(((ConfigChange)config.Update(UpdateMode.User, Values("Title", null))["Title"]).newVal);
 		Assert.False(config.ContainsKey("Title"));
 		Assert.Empty(config.Update(UpdateMode.User, null));
+		// An empty set of updates changes nothing either.
+		Assert.Empty(config.Update(UpdateMode.User, Values()));
+		// A user may go right up to the OU limit of 10.
+		Assert.Equal(10, ((ConfigChange)config.Update(UpdateMode.User, Values("Mailboxes", 10))["Mailboxes"]).newVal);
+		Assert.Equal(10, config.Mailboxes);
 	}
 
 	[Fact]
